A composite beam shape can be a beam without being composite. The beam check goes by the member's name, so any new CompositeBeam member becomes a beam at once, while IsCompositeShape knows only the members written out in its own list. A member missing from that list is silently handled as an ordinary beam.

Every ShapeType member named as a CompositeBeam should count as composite, with no second place to remember. The naming rule behind the element checks should be stated once. Members already listed must keep their results in every category, including CompositeBeamPlate, which is composite but not a beam.

The element checks and the composite check answer closely related questions by two different means. IsBeamShape, IsColumnShape, IsSlabShape and IsTwoWaySlabShape all turn the enum value into its name and look for a fragment in it. IsCompositeShape compares the value against 23 members one after another and returns false for everything else. As long as the list is complete the two agree, but nothing in the code keeps it complete.

The failure comes when the enum grows. Suppose someone adds a member called CompositeBeamBox2. IsBeamShape finds "Beam" in the name and returns true without anyone touching this class. IsCompositeShape finds no matching comparison and returns false. The shape is then a beam that is not composite, which is exactly how a plain member such as BeamRectangle looks. There is no exception and no compiler warning, so a caller that branches on the composite answer probably takes the plain concrete path for a composite section.

The comment on IsCompositeShape admits this: it says that a new composite member must be added by hand. I see that as a description of the defect and not as a safeguard. The information needed for the right answer is already in the name, because every one of the 23 listed members begins with CompositeBeam. The list repeats what the enum says and can only fall behind it.

So I let IsCompositeShape ask whether the name starts with "CompositeBeam". For CompositeBeamBox, which is listed today, the present comparison gives true and the prefix test gives true. For the hypothetical CompositeBeamBox2 the present code gives false and the new code gives true, while IsBeamShape gives true before and after. For BeamRectangle both versions give false, since the name starts with "Beam" and not with "CompositeBeam".

I prefer a prefix test to a Contains test here. The element checks need Contains because a fragment can sit in the middle of a name: BeamColumnShapeZ has to be found by "Column" as well as by "Beam". The composite members have no such mixture, as all of them open with the same word pair, so the stricter test states the convention more exactly. I pass StringComparison.Ordinal because StartsWith with only a string argument compares by the current culture, and a classification of identifiers should not depend on the machine's regional settings. Contains with a string is already ordinal.

The obvious alternative is to keep the list and be careful with it. That leaves the mismatch possible and only moves the burden to whoever next extends the enum. The opposite alternative, explicit lists for every category, would remove the dependence on names altogether, but it would turn one list that can go stale into five, and a forgotten member would then fall out of the beam or column category too. The class already commits to names for its element checks, so following that convention is the smaller and more consistent step.

The element checks also need some attention, because the rule they share is written out four times. Each one repeats the ToString call and the two comparisons with General and GeneralCSS, and IsBeamShape splits its version over two conditions. With the composite check now relying on names as well, I want the reading of names by element to stand in one private helper, IsElementShape, which takes the fragments that identify an element. A copied rule is how two checks come to differ, and that is the very fault I am repairing.

The helper first accepts the two general shapes and then tests whether any of the fragments occurs in the name. Column, slab and two-way slab pass one fragment each, the same words they use now. Beam passes "Beam" and "Cell", which covers CellOne and CellTwo as before. The order of these tests does not matter for the result, since they are all joined by or. The file imports System.Linq, so Any over the fragments needs nothing new.

CompositeBeamPlate needs care, because its two answers differ on purpose. IsBeamShape returns false for it before any name is looked at, and that early return stays ahead of the call to the helper. If the exclusion came later, "Beam" in the name would win and the plate would become a beam. In IsCompositeShape the plate is one of the listed members today, and its name carries the prefix, so it is still composite.

General and GeneralCSS are the other special pair. They belong to every element category, but they are not in the composite list, so IsCompositeShape returns false for them now. The prefix test also returns false for both, which is why IsCompositeShape must not go through IsElementShape: the helper would accept the general shapes and quietly make them composite. I say so in the comment on the method, since routing it through the helper would look like a natural tidy-up later.

One difference between comparing values and comparing names deserves a check. If two enum members shared one numeric value, ToString could return either name, and a composite value might come back under a name without the prefix. Distinct values are the likely case, and the element checks depend on the same assumption already, but the enum declaration should be looked at with this in mind. A numeric value with no member behind it turns into digits, so it matches no fragment and no prefix and stays false, as it does now. The reverse effect is intended: if the enum already holds a CompositeBeam member that the list overlooks, it starts to count as composite.

Public names and signatures stay as they are, so callers compile unchanged. The callers I know of, in the SIA design controller and the Ec2 cross-section state controller, use IsAvailableFroSmallBusiness, which has no part in this and keeps its behaviour. The header comment does need to change, because it says only the element checks read names; it should now say that the composite check does so too and that a new member is sorted by the name it is given.

A test should walk over all values of ShapeType and require IsCompositeShape to be true exactly for names beginning with CompositeBeam. Beside that I would pin the 23 present members by name, so that a careless rename shows up as a failure instead of a silent change of category. Further cases worth fixing are CompositeBeamPlate as composite but not beam, General and GeneralCSS as members of all four elements but not composite, CellOne as a beam, and BeamColumnShapeZ as both beam and column.

@@ -1,8 +1,9 @@
 /*
  * Sorts ShapeType values into element categories (beam, column, slab, two-way slab) and into
- * feature sets (demo, small business, composite). The element checks mostly match substrings of
- * the enum member name, so renaming a member can change its category without any other edit.
- * General and GeneralCSS are added by hand to every element category. One shape can belong to
+ * feature sets (demo, small business, composite). The element checks and the composite check read
+ * the enum member name, so renaming a member can change its category without any other edit, and
+ * a new member is sorted by the name it is given. The demo and small business sets are fixed lists.
+ * General and GeneralCSS are added to every element category by IsElementShape. One shape can belong to
  * several categories: BeamColumnShapeZ counts as both a beam and a column.
  */
 using System;
@@ -23,15 +24,9 @@
             if (type == ShapeType.CompositeBeamPlate)
                 return false;
 
-            if (type.ToString().Contains("Beam") || type == ShapeType.General || type == ShapeType.GeneralCSS)
-                return true;
-
             // CellOne and CellTwo have no "Beam" in their names but are still treated as beam
             // shapes.
-            if (type.ToString().Contains("Cell"))
-                return true;
-
-            return false;
+            return IsElementShape(type, "Beam", "Cell");
         }
 
         /// <summary>
@@ -40,7 +35,7 @@
         /// </summary>
         public static Boolean IsColumnShape(ShapeType type)
         {
-            return type.ToString().Contains("Column") || type == ShapeType.General || type == ShapeType.GeneralCSS;
+            return IsElementShape(type, "Column");
         }
 
         /// <summary>
@@ -49,12 +44,12 @@
         /// </summary>
         public static Boolean IsSlabShape(ShapeType type)
         {
-            return type.ToString().Contains("Slab") || type == ShapeType.General || type == ShapeType.GeneralCSS;
+            return IsElementShape(type, "Slab");
         }
 
         public static Boolean IsTwoWaySlabShape(ShapeType type)
         {
-            return type.ToString().Contains("TwoWay") || type == ShapeType.General || type == ShapeType.GeneralCSS;
+            return IsElementShape(type, "TwoWay");
         }
 
         /// <summary>
@@ -103,42 +98,42 @@
         }
 
         /// <summary>
-        /// An explicit list of the 23 CompositeBeam members, not a substring test, so a new
-        /// composite member must be added by hand. CompositeBeamPlate is composite here even though
-        /// IsBeamShape rejects it.
+        /// Every member whose name starts with "CompositeBeam", so a new composite member is
+        /// recognised without a second list to extend. CompositeBeamPlate is composite here even
+        /// though IsBeamShape rejects it. General and GeneralCSS are not composite, so this check
+        /// must not go through IsElementShape.
         /// </summary>
         public static Boolean IsCompositeShape(ShapeType type)
         {
-            if (type == ShapeType.CompositeBeamIgenT ||
-            type == ShapeType.CompositeBeamLLeft ||
-            type == ShapeType.CompositeBeamShapeChamf ||
-            type == ShapeType.CompositeBeamShapeChamfAssym ||
-            type == ShapeType.CompositeBeamShapeIgen ||
-            type == ShapeType.CompositeBeamShapeIT ||
-            type == ShapeType.CompositeBeamShapeITAssym ||
-            type == ShapeType.CompositeBeamShapeTT ||
-            type == ShapeType.CompositeBeamTLeft ||
-            type == ShapeType.CompositeBeamTrapezoid ||
-            type == ShapeType.CompositeBeamTresT ||
-            type == ShapeType.CompositeBeamTrev ||
-            type == ShapeType.CompositeBeamTrevResI ||
-            type == ShapeType.CompositeBeamTrevResI1 ||
-            type == ShapeType.CompositeBeamTrevResR ||
-            type == ShapeType.CompositeBeamTrevResR1 ||
-            type == ShapeType.CompositeBeamTrevT ||
-            type == ShapeType.CompositeBeamBox ||
-            type == ShapeType.CompositeBeamBox1 ||
-            type == ShapeType.CompositeBeamPlate ||
-            type == ShapeType.CompositeBeamRResT ||
-            type == ShapeType.CompositeBeamRResT1 ||
-            type == ShapeType.CompositeBeamRT)
-            {
+            // StartsWith is culture-sensitive unless the comparison is given.
+            return type.ToString().StartsWith(CompositeBeamPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// The common start of the names of all composite members.
+        /// </summary>
+        private const String CompositeBeamPrefix = "CompositeBeam";
+
+        /// <summary>
+        /// The rule shared by the element checks: a shape belongs to an element if its name
+        /// contains one of the given parts, or if it is one of the two general shapes. The match
+        /// is ordinal and case-sensitive.
+        /// </summary>
+        private static Boolean IsElementShape(ShapeType type, params String[] nameParts)
+        {
+            if (IsGeneralShape(type))
                 return true;
-            }
-            else
-            {
-                return false;
-            }
+
+            String name = type.ToString();
+            return nameParts.Any(part => name.Contains(part));
+        }
+
+        /// <summary>
+        /// General and GeneralCSS name no element, so they are accepted for every element.
+        /// </summary>
+        private static Boolean IsGeneralShape(ShapeType type)
+        {
+            return type == ShapeType.General || type == ShapeType.GeneralCSS;
         }
 
 
